In the first tutorial, some steps drop the player's units to 1 HP and send an enemy wave that is meant to destroy them. The tutorial then waits for the player side to empty. If the units beat that wave anyway, nothing further arrives and the tutorial waits forever. If both sides fall together, the next lesson starts with no enemy, although the skill lesson needs one to point at. These steps should always reach the next lesson with the player's units gone and an enemy standing, however the fight turns out.

The tutorial has three moments where the player side is supposed to lose. In each one the script lowers player HP to 1, calls EnemyGen on enemyNexus, and polls until the player's DestroyableUnitList is empty. The first sends a wave 16 units back with last argument 1, the second 16 units back with 0, and the third 48 units back with 2. All three assume that the wave wins.

Nothing in those lines enforces that assumption. A unit at 1 HP falls to almost any hit, but it can still attack, and if it destroys the whole wave before being hit, the player list keeps its entry. The polling loop looks only at that list, so it yields every frame with no way out. No later wave comes, because the only EnemyGen call for the step has already run.

Take the third moment with concrete values. One player unit stands at 1 HP, the wave with argument 2 appears 48 units back, and the unit shoots every enemy on the way in. The enemy count is now 0 and the player count is 1. Under the present loop the test is whether the player count equals 0; it is 1, so the coroutine yields, and the same values come back on every following frame. The player looks at an empty field.

There is a second bad ending, where the last enemy and the last player unit fall together. Both counts are then 0, and the present loop breaks immediately. For the third moment that is worse than it sounds, because the skill lesson comes next: it waits half a second and reads index 0 of the enemy list to aim the pointer. With an empty list that access probably throws and ends the coroutine in the middle of the tutorial. The comment there already states the need for at least one enemy, but the wait before it does not guarantee one.

So the wait needs a stricter idea of being finished: the player side is empty and at least one enemy is on the field. It also needs a way to get there when the enemies are gone, which is to send the same wave again. I put both in UpdateWave, which the loops call once per frame and which returns true only when the wave has won. SendWave remembers the distance and the last argument, so a repeat matches the wave that was lost.

The simplest alternative is to remove the surviving unit by script or to skip the wait. I do not want either. The scene is meant to show the player's units being overrun, and a unit that vanishes by itself teaches nothing. Giving the wave more HP only makes the stall rarer, and it depends on unit stats that this script does not own. Sending the wave again uses a call the tutorial already makes and keeps the fight believable.

Repeating the wave the instant the enemy list is empty is not safe. The wait begins in the same frame as EnemyGen, and I do not know whether new enemies join DestroyableUnitList during that call or slightly later. If it is later, an immediate check would spawn one wave after another. I therefore count how long the enemy side has been empty and repeat only after WaveResendDelay, which is 2 seconds. That matches the 2 second pause the script already leaves after its opening wave, and it gives the player a moment to see that the wave was beaten.

With that in place, the first example changes. The counts are again 0 enemies and 1 player unit. UpdateWave adds Time.deltaTime to emptyFieldTime and returns false; at 0.02 seconds a frame it reaches 2 after about a hundred frames. It then sets player HP to 1 again and sends another wave 48 units back with argument 2. If that wave wins, the counts are, say, 3 enemies and 0 player units, and the wait ends. If it loses as well, the cycle repeats.

In the second example, with both counts at 0, UpdateWave also returns false, since it never reports success while the enemy list is empty. After the delay the repeated wave arrives, the player side is already empty, and the wait ends as soon as an enemy is listed. The skill lesson then holds the enemies and has one to aim at. In the ordinary case, where the wave wins with enemies left, the loop ends in the same frame as it does today.

Lowering the HP becomes a shared step too. The second moment already sets every player unit to 1 HP, while the first and third touch only index 0. I use the version that covers the whole list everywhere, through WeakenPlayerUnits. Those two steps appear to be written for a single unit, so the result is the same there, and if a second unit is present it no longer stands in the way at full strength. It also avoids indexing a list that might be empty. Doing it again before a repeat keeps a recovered unit from making the next wave harder.

UpdateWave stays a plain method and not a nested coroutine. The tutorial can be ended early, and a nested coroutine started separately would have a lifetime of its own, so it could go on sending waves after the cleanup. A method called from inside the existing loop does nothing once that loop stops. The timer state sits in fields that SendWave resets, so no step inherits time counted in an earlier one, and any frame with an enemy present sets it back to zero.

The opening wave goes through SendWave as well, so the spawn position is worked out in one place. It needs no repeat, because that wave is there to lose to the player's first unit, and none of the waits after it call UpdateWave until the next wave has been sent. Where I rework a wait for the enemy side to empty, I use the existing CheckEnemyAllDie query, which is true when that list has no entries, so it ends on the same condition as before.

Outside the class little should be noticeable. StageScene adds the component and assigns enemyNexus, and that field keeps its name and type, so the scene setup works as it does now. The remembered argument is stored as an int, since the calls pass plain 0, 1 and 2; I should check that against the declaration of EnemyGen. I should also check that one EnemyGen call lists all its enemies together, because after a simultaneous wipe the next lesson holds the enemies as soon as the first is listed.

A play mode test should pin the three endings of such a fight. With the enemy list emptied and one player unit left, no wave may appear before 2 seconds, exactly one must appear after that, and it must have the same distance and argument as the lost one. With both lists emptied, the wait must not finish until an enemy is listed. With the player list emptied and an enemy standing, it must finish at once and send nothing. A further case should let a repeated wave lose too, to show that the count starts again from zero.

@@ -29,6 +29,22 @@
     /// </summary>
     bool TutorialModeOn;
 
+    /// <summary>
+    /// Seconds the enemy side may stay empty before a beaten wave is sent again.
+    /// </summary>
+    const float WaveResendDelay = 2f;
+
+    /// <summary>
+    /// Distance and last EnemyGen argument of the latest wave, kept so it can be sent again.
+    /// </summary>
+    float waveDistance;
+    int wavePattern;
+
+    /// <summary>
+    /// How long the enemy list has been empty while UpdateWave was watching the latest wave.
+    /// </summary>
+    float emptyFieldTime;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -58,8 +74,9 @@
         Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.FullHP = 7777;
         Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.Nexus.HP = 7777;
 
-        // First wave passes 0 as the last argument; later calls pass 1, 0 and 2.
-        enemyNexus.EnemyGen(enemyNexus.transform.position + Vector3.back * 16, ColorEnum.Blue, 0);
+        // First wave passes 0 as the last argument; later waves pass 1, 0 and 2. This one is meant
+        // to lose, so no loop watches it with UpdateWave.
+        SendWave(16, 0);
 
         yield return new WaitForSeconds(2f);
 
@@ -88,31 +105,21 @@
         tmpTTP.OffTween();
 
         // With the unit at 9999 HP the released enemies fight it; once none is left it drops to HP
-        // 1, wave 1 spawns, and the next loop waits until no player unit remains.
+        // 1, wave 1 spawns, and the last loop waits for that wave to win.
         Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0].HP = 9999;
 
         Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.StopOffAll();
 
-        while (true)
-        {
-            if(Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count == 0)
-            {
-                Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0].HP = 1;
-                enemyNexus.EnemyGen(enemyNexus.transform.position + Vector3.back * 16, ColorEnum.Blue, 1);
-               
-                break;
-            }
-
-            yield return null;
-        }
-
-        while (true)
-        {
-            if (Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count == 0)
-            {
-                break;
-            }
-
+        while (!CheckEnemyAllDie())
+        {
+            yield return null;
+        }
+
+        WeakenPlayerUnits();
+        SendWave(16, 1);
+
+        while (!UpdateWave())
+        {
             yield return null;
         }
 
@@ -191,32 +198,18 @@
 
         DragIconOff();
 
-        while (true)
-        {
-            // When the enemies are gone every player unit drops to HP 1 and another wave spawns;
-            // the next loop waits until no player unit remains.
-            if (Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count == 0)
-            {
-                for (int a = 0; a < Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count; a++)
-                {
-                    Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[a].HP = 1;
-                }
-
-                enemyNexus.EnemyGen(enemyNexus.transform.position + Vector3.back * 16, ColorEnum.Blue, 0);
-
-                break;
-            }
-
-            yield return null;
-        }
-
-        while (true)
-        {
-            if (Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count == 0)
-            {
-                break;
-            }
-
+        while (!CheckEnemyAllDie())
+        {
+            yield return null;
+        }
+
+        // With the enemies gone every player unit drops to HP 1 and another wave spawns; the next
+        // loop waits for that wave to win.
+        WeakenPlayerUnits();
+        SendWave(16, 0);
+
+        while (!UpdateWave())
+        {
             yield return null;
         }
 
@@ -261,19 +254,14 @@
             yield return null;
         }
 
-        Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0].HP = 1;
+        WeakenPlayerUnits();
 
         // After the player unit drops to HP 1, a wave with last argument 2 spawns 48 units back,
         // three times the earlier 16.
-        enemyNexus.EnemyGen(enemyNexus.transform.position + Vector3.back * 48, ColorEnum.Blue, 2);
-
-        while (true)
-        {
-            if (Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count == 0)
-            {
-                break;
-            }
-
+        SendWave(48, 2);
+
+        while (!UpdateWave())
+        {
             yield return null;
         }
 
@@ -284,7 +272,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Targets the first listed enemy, so at least one enemy must be on the field now.
+        // Targets the first listed enemy, so at least one enemy must be on the field now; the wave
+        // before this phase only counts as won while an enemy is still standing.
         DragIconOn(CardCategory.Skill, 0, Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[0].myTrf.position);
 
         while (true)
@@ -377,6 +366,54 @@
     }
 
     /// <summary>
+    /// Spawns a blue wave behind the enemy nexus and remembers it, so UpdateWave can repeat it.
+    /// </summary>
+    void SendWave(float distance, int pattern)
+    {
+        waveDistance = distance;
+        wavePattern = pattern;
+        emptyFieldTime = 0f;
+
+        enemyNexus.EnemyGen(enemyNexus.transform.position + Vector3.back * distance, ColorEnum.Blue, pattern);
+    }
+
+    /// <summary>
+    /// Call once per frame while a wave has to clear the player side. True once no player unit is
+    /// left and an enemy still stands; a wave that was wiped out is sent again after a delay.
+    /// </summary>
+    bool UpdateWave()
+    {
+        if (!CheckEnemyAllDie())
+        {
+            emptyFieldTime = 0f;
+
+            return CheckPlayerAllDie();
+        }
+
+        // The delay also covers a new wave whose units are not in the enemy list yet.
+        emptyFieldTime += Time.deltaTime;
+
+        if (emptyFieldTime >= WaveResendDelay)
+        {
+            WeakenPlayerUnits();
+            SendWave(waveDistance, wavePattern);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every player unit to HP 1, so the next wave can take them down.
+    /// </summary>
+    void WeakenPlayerUnits()
+    {
+        for (int a = 0; a < Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count; a++)
+        {
+            Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[a].HP = 1;
+        }
+    }
+
+    /// <summary>
     /// Query helpers: each is true when the named field list or card stack has no entries.
     /// </summary>
     public bool CheckEnemyAllDie()
